The arena sheet uses "$" for an unset entry, and an open window can be unset only as a whole. An arena that opens at 09:30 and simply stays open for the rest of the day cannot say so: "09:30-$" breaks loading. Let either side of the window be unset on its own, meaning start or end of day, while existing sheets load exactly as before.

The comment at the top of the class describes "$" as the sheet's way of saying unset, and for an open window it gives only one meaning, the whole day. The branch that reads an explicit window splits the text on '-', then splits each half on ':' and passes the pieces straight to int.Parse. A "$" on one side is therefore just bad input, even though its meaning is easy to guess from the convention. The author has to spell the boundary out as "00:00" or "24:00". That works, but it hides the fact that no limit was intended.

Two example entries show the difference. With "09:30-$", the present lines set StartTime to 570 minutes and then hit int.Parse("$"), which throws a FormatException. Nothing in these lines catches it, so reading stops at that row before the arena is added. With the new lines the start is still 570 minutes and the end becomes 1440. With "$-21:00", the present lines throw on the very first parse; afterwards the window runs from 0 to 1260 minutes. An ordinary "09:30-21:00" gives 570 and 1260 both before and after.

I could test for "$" inline on each side, but the two halves are already the same hour and minute arithmetic written twice, and two more conditionals would double that again. A small helper, ParseOpenTime, reads one side and takes the minute value to use when that side is unset. The caller passes 0 for the start and 24 * 60 for the end, so the only difference between the sides is visible where they are read. Another route is to substitute "00:00" or "24:00" into the text before splitting, but that builds strings only to parse them again.

Spaces need a little care. int.Parse tolerates surrounding whitespace, so "09:30 - 21:00" loads today and has to keep loading. A comparison with "$" is not so forgiving, so the helper trims its text first, and "09:30 - $" works too. "$-$" comes out as 0 to 1440, the full day, which is the sensible reading. Malformed text stays loud: a missing '-' still fails on the array index, and a side without ':' still does the same inside the helper. I am not adding any ordering check, so a window such as "22:00-02:00" still yields 1320 and 120 as it does now.

The property types and values for existing entries do not move, so code that reads StartTime and EndTime should need no attention. The scene setup binds PvpArena.csv to the PvpArenaCsv field, and that field stays as it is. The class comment should mention the one-sided form, since that is where a sheet author would look. A test should pin down "09:30-21:00", "09:30-$", "$-21:00", "$-$" and a spaced variant, plus one malformed side that must still throw.

@@ -2,7 +2,8 @@
  * Builds the PvP arena list from a CSV grid once per process, replacing any arenas already held.
  * Each data row becomes an arena with its name, sprites, ticket, fee, reward, daily open window
  * and battlefield ID. Entries written as "$" mean unset: no fee or reward, or an open window
- * spanning the whole day.
+ * spanning the whole day. Within a window, "$" on one side unsets only that side, so the arena
+ * opens at the start of the day or closes at the end of it.
  */
 using UnityEngine;
 
@@ -60,16 +61,11 @@
             else
             {
                 // Expects "HH:MM-HH:MM"; for example, "09:30-21:00" gives a start of 570 minutes
-                // and an end of 1260 minutes.
+                // and an end of 1260 minutes. Either side may be "$": an unset start is minute 0
+                // and an unset end is minute 1440.
                 string[] tmrs = timeText.Split(new char[] { '-' });
-                string[] tmr0 = tmrs[0].Split(new char[] { ':' });
-                int hr0 = int.Parse(tmr0[0]);
-                int min0 = int.Parse(tmr0[1]);
-                arena.StartTime = System.TimeSpan.FromMinutes(hr0 * 60 + min0);
-                tmr0 = tmrs[1].Split(new char[] { ':' });
-                hr0 = int.Parse(tmr0[0]);
-                min0 = int.Parse(tmr0[1]);
-                arena.EndTime = System.TimeSpan.FromMinutes(hr0 * 60 + min0);
+                arena.StartTime = ParseOpenTime(tmrs[0], 0);
+                arena.EndTime = ParseOpenTime(tmrs[1], 24 * 60);
             }
             arena.BattleFieldId = int.Parse(grid[9, i]);
             IxvaZo.PvpData.Ins.Arenas.Add(arena);
@@ -92,4 +88,22 @@
         int cnt0 = int.Parse(tmr0[1]);
         return new IxvaZo.PvpFee(id0, cnt0);
     }
+
+    /// <summary>
+    /// Turns one side of an open window, "HH:MM", into a time of day; for example, "09:30" gives
+    /// 570 minutes. "$" yields unsetMinutes, and malformed text throws from int.Parse or the array
+    /// index.
+    /// </summary>
+    System.TimeSpan ParseOpenTime(string text, int unsetMinutes)
+    {
+        text = text.Trim();
+        if (text.Equals("$"))
+        {
+            return System.TimeSpan.FromMinutes(unsetMinutes);
+        }
+        string[] parts = text.Split(new char[] { ':' });
+        int hr = int.Parse(parts[0]);
+        int min = int.Parse(parts[1]);
+        return System.TimeSpan.FromMinutes(hr * 60 + min);
+    }
 }
